A positional camera condition set to the Both axis only passes when the X and the Z coordinates are both on the passing side of the threshold. Designers also need the looser case, where crossing the line on either axis is enough, such as "ball past 2 on X or on Z". Add an inspector option for this. Existing conditions must keep requiring both axes.

Today `_PositionValid` handles `ThresholdAxis.Both` by testing the same `m_Threshold` against `lPosition.x` and `lPosition.z` and joining the results with `&&`. This holds for both rules. GreaterThan uses `>=` on each axis and LessThan uses `<` on each axis. The summary comment states this exactly: with threshold 2, GreaterThan, the position (3, 0, 1) fails because z is 1. Nothing in the serialized fields lets a designer ask for "either axis". The only way to get an OR today is two separate conditions plus whatever combines them outside this class. The Both option exists precisely so one component can cover two axes, so the missing OR is a gap in this class's own job.

I want a serialized bool, `m_RequireBothAxes`, placed next to `m_Axis` with a tooltip. I could add a fourth enum value such as `Either` instead, but `m_Axis` also drives `OnDrawGizmosSelected`, which would then need another case drawing the same two lines. Also, the difference is about how results combine, not which axis is measured. The field defaults to `true` through its initializer. Unity keeps initializer values for fields missing from already-serialized data, so existing scenes keep the AND behaviour without migration.

Inside the Both case I compute `lPassX` and `lPassZ` once, using the existing comparisons unchanged. GreaterThan still uses `>=` and LessThan still uses `<`. Then I return either their AND or their OR, depending on the flag. This keeps the inclusive/strict rule identical for both modes. The X and Z single-axis cases do not read the new field at all, so they behave exactly as now. The gizmo needs no change. Each line's arrows already point to the side where that axis passes, which reads correctly for either mode. The summary comment has to be updated, because "needs both to pass" would be false once the flag is off.

Examples, with threshold 2 and GreaterThan. Position (3, 0, 1) gives false today. With the new code it gives false when `m_RequireBothAxes` is true and true when it is false, because x is 3 and passes. Position (2, 0, 2) passes in both modes, since the comparison is inclusive. With LessThan and threshold 2, position (1, 0, 5) fails today and in AND mode. In OR mode it passes on x alone. Position (2, 0, 2) under LessThan fails in every mode, because `<` is strict on both axes.

Callers need nothing new. One subclass passes the ball position with its y mapped into z, and another passes the active puck's transform x and z. Both go through `_PositionValid` unchanged and get today's result unless a designer unticks the option. A test should pin down three things: the default still rejects (3, 0, 1), the OR mode accepts it, and the on-threshold inclusive/strict behaviour is the same in both modes.

@@ -29,6 +29,10 @@
         [SerializeField]
         private ThresholdAxis
             m_Axis;
+        [SerializeField]
+        [Tooltip("With the Both axis, require both X and Z to pass. When off, either axis passing is enough.")]
+        private bool
+            m_RequireBothAxes = true;
 
         protected virtual Color Colour
         {
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// GreaterThan is inclusive and LessThan strict, so a value exactly on the threshold passes
-        /// GreaterThan. Both applies the one threshold to each axis and needs both to pass:
-        /// threshold 2, GreaterThan, position (3, 0, 1) fails because z is 1.
+        /// GreaterThan. Both applies the one threshold to each axis and by default needs both to
+        /// pass: threshold 2, GreaterThan, position (3, 0, 1) fails because z is 1. With
+        /// m_RequireBothAxes off, either axis passing is enough and that position passes.
         /// </summary>
         protected bool _PositionValid(Vector3 lPosition)
         {
@@ -58,10 +63,18 @@
                     else
                         return lPosition.z < m_Threshold;
                 case ThresholdAxis.Both:
+                    bool lPassX, lPassZ;
                     if (m_Rule == ThresholdRule.GreaterThan)
-                        return lPosition.x >= m_Threshold && lPosition.z >= m_Threshold;
+                    {
+                        lPassX = lPosition.x >= m_Threshold;
+                        lPassZ = lPosition.z >= m_Threshold;
+                    }
                     else
-                        return lPosition.x < m_Threshold && lPosition.z < m_Threshold;
+                    {
+                        lPassX = lPosition.x < m_Threshold;
+                        lPassZ = lPosition.z < m_Threshold;
+                    }
+                    return m_RequireBothAxes ? (lPassX && lPassZ) : (lPassX || lPassZ);
             }
             return false;
         }
